A landed flare always sets the rotated gravity to a strength of 20, because that value is hard-coded. Designers cannot make rotated levels feel heavier or lighter without editing code. The strength should be adjustable per flare in the inspector, with 20 kept as the default.

Today `RotateWorld` picks gravity from two private vectors, `gravityUp` and `gravityRight`, which are both built with a literal 20. It negates them for the Left and Down cases. The axis logic is sound. The only thing fixed in code is the magnitude, so tuning how strongly the player falls after a rotation means changing source. Because the vectors are private and not serialized, they cannot be tuned per prefab either.

I want to replace those two fields with a single public `gravityStrength` float that defaults to 20. Inside `RotateWorld` I then build the two axis vectors as locals just before the switch: `Vector3.up * gravityStrength` and `Vector3.right * gravityStrength`. The locals keep the names `gravityUp` and `gravityRight`, so the switch body stays as it is and the negation for Left and Down still works. I could instead expose the two vectors directly, but then a designer could set them to different magnitudes or tilt them off-axis, which breaks the promise that gravity lies along one axis with one strength. A scalar keeps that promise.

Existing prefabs and scenes that have no saved value pick up the field default of 20. With the default, rotating from Down still gives gravity (20, 0, 0), raises the player by 1.2 and sets the jump force to (-700, 0, 0). With `gravityStrength` set to 10, the same rotation gives gravity (10, 0, 0). The jump force is still (-700, 0, 0), because it uses the normalized gravity. So jump height changes relative to the fall speed, which is the point of the option. A value of 0 gives zero gravity, and its normalized vector is zero, so the jump force also becomes zero. A negative value flips the direction. I leave both to whoever sets the value in the inspector.

The field doc comment and the switch comment both mention the literal 20, so I reword them to refer to the configurable strength. A test should set `gravityStrength` on a rotate flare and trigger a rotation from Down. It should then assert that `Physics.gravity` is (strength, 0, 0), that `CurrentGravity` is Right, and that the jump force is unchanged at the default 700.

@@ -28,11 +28,11 @@
     private Vector3 direction = new Vector3(0f, 0f, 1f);
     private float angle = 90f;
     /// <summary>
-    /// Both vectors have magnitude 20; RotateWorld negates them for the Left and Down cases, so in
-    /// all four cases gravity lies along one axis with that strength.
+    /// Strength of gravity after a rotation, 20 by default. RotateWorld applies it along the up or
+    /// right axis and negates it for the Left and Down cases, so in all four cases gravity lies
+    /// along one axis with this strength.
     /// </summary>
-    private Vector3 gravityUp = new Vector3(0f, 20f, 0f);
-    private Vector3 gravityRight = new Vector3(20f, 0f, 0f);
+    public float gravityStrength = 20f;
     private Vector3 indicatorPosition0 = new Vector3(0.79f, -0.6f, 0.26f);
     private Vector3 indicatorPosition1 = new Vector3(0.28f, -0.6f, 1.11f);
     private Vector3 indicatorPosition2 = new Vector3(-1.36f, -0.6f, 0.26f);
@@ -118,13 +118,16 @@
         orientationVec.z += 90;
 
         Collider[] collides = Physics.OverlapSphere(transform.position, fthrow.collisionRadius, mazeColliders);
+
+        Vector3 gravityUp = Vector3.up * gravityStrength;
+        Vector3 gravityRight = Vector3.right * gravityStrength;
         
         switch (CurrentGravity)
         {
             case (int)MazeGravity.Right:
                 // Each case shifts the player 1.2 units along an axis and then advances gravity.
-                // For example, Down becomes Right with gravity (20, 0, 0), and the player is
-                // raised by 1.2.
+                // For example, Down becomes Right with gravity (gravityStrength, 0, 0), which is
+                // (20, 0, 0) by default, and the player is raised by 1.2.
                 position.x -= 1.2f;
                 CurrentGravity = (int)MazeGravity.Up;
                 gravityVec = gravityUp;
